When a caisse or coffre is set up with several mistakes, the coherence check reports only the first one, so the user corrects and resubmits once per mistake. Callers should be able to ask for every failing rule at once; those that don't ask must keep getting a single error.

CtrlCoherenceCaisseBase runs three checks in order: transitional account, associated journal, then label length. After each of the first two it returns as soon as IsSuccess is false, so a later problem stays hidden until the earlier one is corrected. That suits a caller who only needs a yes or no, but it is tedious for someone filling in a form, since the rules judge separate fields and none needs another to have passed.

I add an optional Boolean, toutesErreurs, defaulting to false, and make the two early returns depend on it. The obstacle is that ControleSaisieJournal builds its own BusinessResult, so assigning its return value would throw away an account error already found. I could merge two results, but I know of no merge operation on BusinessResult that I can rely on, whereas AddError is already used here. So the journal check receives the current result, adds to it and returns it. The account check runs first and can go on supplying the initial result. The label check already adds to the running result and needs only its comment corrected.

Take a caisse with no transitional account, no journal and a label longer than LongueurMaximumLibelle. Today it yields one error, the one for the account. With the new argument left out it still yields just that one; with true it yields three, in the order account, journal, label. If only the journal is missing, both modes give the single journal error.

CaisseRules and CoffreRules call the method with one argument, so they compile as they are and keep stopping at the first failure; neither gains the fuller report until it passes true. An already compiled caller in another assembly would need rebuilding, because the signature changes. Tests should pin down the three-error case in both modes, the order of the errors, and a valid entity succeeding either way. It is also worth confirming that BusinessResult keeps several errors of the same kind, which AddError probably does.

@@ -20,23 +20,24 @@
         /// Contrôle la cohérence des données d'une caisse et d'un coffre.
         /// </summary>
         /// <param name="caisseBase">Entité à contrôler.</param>
+        /// <param name="toutesErreurs">Vrai pour signaler toutes les erreurs, faux pour s'arrêter à la première.</param>
         /// <returns>Règle métier.</returns>
-        public static BusinessResult CtrlCoherenceCaisseBase(CaisseBase caisseBase)
+        public static BusinessResult CtrlCoherenceCaisseBase(CaisseBase caisseBase, Boolean toutesErreurs = false)
         {
-            // Checks stop at the first failing rule, so a missing transitional account hides a
-            // missing journal; the caller sees only one error at a time.
+            // By default checks stop at the first failing rule, so a missing transitional account
+            // hides a missing journal; with toutesErreurs every rule is checked.
             var resultat = ControleSaisieCompteTransitoire(caisseBase);
-            if (!resultat.IsSuccess)
+            if (!resultat.IsSuccess && !toutesErreurs)
             {
                 return resultat;
             }
-            resultat = ControleSaisieJournal(caisseBase);
-            if (!resultat.IsSuccess)
+            resultat = ControleSaisieJournal(caisseBase, resultat);
+            if (!resultat.IsSuccess && !toutesErreurs)
             {
                 return resultat;
             }
-            // The length check only adds to a result that is already successful, so at most one
-            // error comes back from this method.
+            // The length check adds to the errors already found, if any; at most one error comes
+            // back from this method unless toutesErreurs is set.
             if (!caisseBase.Libelle.IsNullOrEmpty() && (caisseBase.Libelle.Length > LongueurMaximumLibelle))
             {
                 resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.LibelleTailleDepassement");
@@ -65,10 +66,10 @@
         /// Contrôle la saisie d'un journal associé.
         /// </summary>
         /// <param name="caisseBase">Entité à contrôler.</param>
+        /// <param name="resultat">Résultat des contrôles précédents, à compléter.</param>
         /// <returns>Règle métier.</returns>
-        private static BusinessResult ControleSaisieJournal(CaisseBase caisseBase)
+        private static BusinessResult ControleSaisieJournal(CaisseBase caisseBase, BusinessResult resultat)
         {
-            var resultat = new BusinessResult();
             if (caisseBase.JnlAssocieId.IsNullOrEmpty())
             {
                 resultat.AddError(COBusinessErrorKinds.DonneeObligatoire, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.JournalAssocieObligatoire");
